Fonts are matched only by file name, so an installed family whose file is named differently is treated as if it were not there. Times New Roman is the plain example: its Windows files are called times.ttf, timesbi.ttf and so on, and text asking for it can end up in a substitute face. An installed family, or a bold or italic face of it, should be found under the name the font itself carries, whatever its file is called. Anything that file names already find must resolve as today, and a damaged or unreadable font file must not break the search.

`Find` takes the family name, strips spaces, lowers the case, and compares the result plus a style ending with each file name treated the same way. Nothing else is consulted. That works only when whoever named the file used the family name, which is a convention and not a rule. When it fails, `Find` returns null, and the code that asks probably goes on to a simulated style or a fallback family, so the document is still produced but in the wrong typeface and without any error.

Take "Times New Roman" in bold italic, with timesbi.ttf installed. The family becomes "timesnewroman", and the bold italic endings give "timesnewroman-boldoblique", "timesnewroman-bolditalic", "timesnewromanbi" and "timesnewromanz". The file gives "timesbi", which equals none of them, so the present answer is null although the font is on the disk. "Arial" in bold italic does work today, because "arial" plus "bi" is exactly what arialbi.ttf yields.

The obvious small remedy is a table of aliases, with "timesnewroman" leading to "times" and so forth. I don't want that: it covers only the families somebody thought of, and it has to be kept by hand. Every TrueType file already states its family in its name table and its style in its head table, so reading those settles the matter for any family. The two low bits of the style field at offset 44 of head are bold and italic, worth 1 and 2, and the style number `Find` receives appears to be built the same way, with bold italic as 3. No translation is needed.

I keep the file name comparison first and consult the stated names only when it finds nothing. That way each request that succeeds in `Find` now gets the same file as before, and "Arial" in bold italic still ends at arialbi.ttf without any font being opened. For "Times New Roman" in bold italic the second step looks up "timesnewroman/3" and returns timesbi.ttf, provided that file states this family and has both style bits set, as I expect it does.

One further result changes on purpose. If the regular file of a family matches by name but its bold file does not, `Find` now returns the real bold file instead of null. The caller probably simulates bold in that case today, so some documents will get true bold glyphs. That is what is wanted, but it is a visible difference.

Reading the tables means opening every font file found, which can be hundreds. I therefore put the result in a `Lazy` lookup, built at the first miss and kept afterwards. A request for a family that really is absent pays that cost once. The page code calls `FontResolver.Install()`, and creating the resolver only lists the files as it does now, so that call gains no font reading.

Opening every file also brings a new risk: one broken or locked font must not spoil a search for another. A truncated file runs into `EndOfStreamException`, which is an `IOException`, and a forbidden one gives `UnauthorizedAccessException`; both are caught per file, and the file then contributes whatever was read before the failure, usually nothing. A file with no head or name table contributes nothing either. I read only the Windows platform records with name id 1, which are big-endian UTF-16, and accept every language, so a localized family name works too. Numbers in these files are big-endian, while `BinaryReader` reads little-endian, hence a small reader that assembles them byte by byte.

A test should pin down four things: a font copied under an unrelated file name is found by its family and by the right style; a file name match still wins over a stated name; a three-byte file ending in .ttf in the same folder disturbs nothing; and an unknown family still gives null from `Find`. Since the folders are fixed in the constructor, such a test probably has to place its files in the user's .fonts folder.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PdfSharp.Fonts;
 
 namespace Nyquist.Pdf
@@ -23,6 +25,10 @@
 
         private readonly string[] files;
 
+        // The files by the family and style they state themselves, as "family/style". Opens every
+        // font file, so it is only built once a face is not found by file name.
+        private readonly Lazy<ILookup<string, string>> faces;
+
         internal static void Install()
         {
             if (GlobalFontSettings.FontResolver == null)
@@ -39,6 +45,9 @@
             };
             files = folders.Where(folder => !string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                 .SelectMany(folder => Directory.GetFiles(folder, "*.ttf", SearchOption.AllDirectories)).ToArray();
+            faces = new Lazy<ILookup<string, string>>(() => files
+                .SelectMany(file => ReadFaces(file).Select(face => new { face, file }))
+                .ToLookup(pair => pair.face, pair => pair.file));
         }
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
@@ -64,7 +73,62 @@
         {
             string family = familyName.Replace(" ", "").ToLowerInvariant();
             return files.FirstOrDefault(file => StyleEndings[style].Any(ending =>
-                Path.GetFileNameWithoutExtension(file).Replace(" ", "").ToLowerInvariant() == family + ending));
+                Path.GetFileNameWithoutExtension(file).Replace(" ", "").ToLowerInvariant() == family + ending))
+                ?? faces.Value[family + "/" + style].FirstOrDefault();
+        }
+
+        // Reads the "family/style" keys of a TrueType file; a damaged or unreadable file has none.
+        private static List<string> ReadFaces(string file)
+        {
+            var keys = new List<string>();
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(file)))
+                {
+                    long head = FindTable(reader, 0x68656164); // "head"
+                    long name = FindTable(reader, 0x6E616D65); // "name"
+                    if (head == 0 || name == 0)
+                        return keys;
+                    long style = ReadNumber(reader, head + 44, 2) & 3; // 1 is bold, 2 is italic
+                    long end = name + 6 + 12 * ReadNumber(reader, name + 2, 2);
+                    long texts = name + ReadNumber(reader, name + 4, 2);
+                    for (long record = name + 6; record < end; record += 12)
+                    {
+                        // Only family names (1) of the Windows platform (3), which are UTF-16.
+                        if (ReadNumber(reader, record, 2) != 3 || ReadNumber(reader, record + 6, 2) != 1)
+                            continue;
+                        int length = (int)ReadNumber(reader, record + 8, 2);
+                        reader.BaseStream.Position = texts + ReadNumber(reader, record + 10, 2);
+                        string family = Encoding.BigEndianUnicode.GetString(reader.ReadBytes(length));
+                        keys.Add(family.Replace(" ", "").ToLowerInvariant() + "/" + style);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The other fonts are still usable.
+            }
+            return keys;
+        }
+
+        // The position of a table in the file, 0 if there is no such table.
+        private static long FindTable(BinaryReader reader, long tag)
+        {
+            long end = 12 + 16 * ReadNumber(reader, 4, 2);
+            for (long entry = 12; entry < end; entry += 16)
+                if (ReadNumber(reader, entry, 4) == tag)
+                    return ReadNumber(reader, entry + 8, 4);
+            return 0;
+        }
+
+        // TrueType numbers are big-endian.
+        private static long ReadNumber(BinaryReader reader, long position, int size)
+        {
+            reader.BaseStream.Position = position;
+            long number = 0;
+            for (int i = 0; i < size; i++)
+                number = (number << 8) | reader.ReadByte();
+            return number;
         }
     }
 }
